The flow receiver can only take one message per scheduled run. If the flow returns a list of text envelopes, the list's string form is passed on, so the interface service gets something like "System.String[]" instead of the messages.

Add a setting on the receiver, off by default, named SplitListOutput, that treats each item of a returned list as its own message, in list order. An empty list should mean nothing to receive. One failing item must not stop the others, but the run should still report the failure. Labels should show each item's position. With the setting off, nothing changes.

The receiver takes the output value of a completed flow, checks that it is not null, calls ToString on it and hands the result to ProcessTextEnvelopeFromReceiver. That fits a flow that produces exactly one text. It does not fit a flow that polls a source and finds several messages waiting, because such a flow most naturally returns a list, and the conversion treats that list as if it were a single text.

Two examples show the gap. If the output is the string "MSH|A", the text envelope is "MSH|A" and all is well. If the output is a string array holding "MSH|A" and "MSH|B", ToString on the array gives "System.String[]". That type name is stored in LastMessageReceived and sent on as if it were a message, while both real messages are dropped without any exception at this point. The comment above the conversion says openly that a non-string value goes on as its string form, so this is the known behaviour and not a slip in one branch.

I want one run to be able to deliver several messages. The first question is whether to split lists always or only on request. Splitting always is tempting, since the string form of a plain array is useless as a message. But an output type can be enumerable and still have a ToString that yields a proper envelope, and a flow relying on that works today. So I make it a setting on the receiver, SplitListOutput, which is false unless someone turns it on.

The setting follows the pattern already used for flowID: a private field with ORMField and WritableValue, exposed through a DataMember property that raises OnPropertyChanged. This adds one stored value and leaves the existing one untouched. Receivers saved earlier have no value for it. The mapper probably reads that as false, which is the wanted default, but I would check it against an existing database before release.

The nested job-data class, which the header comment says holds the flow ID, does not get the setting. How its values reach a receiver is decided elsewhere, and a checkbox there that might silently do nothing would be worse than none. The setting therefore lives on the receiver itself, and carrying it through job data can follow once that path has been checked.

The test for a list needs care, because a string is itself enumerable in .NET. A plain IEnumerable check would cut "MSH|A" into five one-character messages as soon as the setting is on. I exclude strings explicitly, so a flow that returns one text behaves the same with the setting on or off. Everything else that implements IEnumerable is split, which covers arrays and generic lists without tying the receiver to one collection type.

With the setting on, the array from the example gives two calls to the interface service. The first carries "MSH|A" with the label "Received from flow [Id:abc], item 1 of 2" when the flow ID is "abc", and the second carries "MSH|B" with "item 2 of 2" at the end. I add the position because several messages from the same run would otherwise have identical labels. The label for a single text stays "Received from flow [Id:abc]", in case anything reads it.

To know the total for the label I copy the items into a list before sending anything. That has a second benefit: if the returned sequence is lazy and fails while being enumerated, it fails before the first message goes out, and not halfway through the delivery. The copy keeps the enumeration order, so messages go out in the order the flow produced them. LastMessageReceived is set for each item just before it is sent, so after a run it holds the last item that was attempted and had a value.

An empty list is a normal answer from a polling flow: there was nothing to fetch. With the setting on, the loop simply has nothing to do, and I write a debug line and return. That matches how the receiver already treats an instruction other than completion, which ends the run quietly according to the header comment. A null output remains an error, because that check sits ahead of the new branch and its message is unchanged.

Failures deserve more thought than in the single case. The flow has already completed when the items are processed, and it may well have taken them off its source, so stopping at the first exception could lose every later message. I catch the exception of each item, remember it with the item's position, and go on. A null item is handled the same way, as a failure of that item alone. When the loop ends with any failures, an AggregateException leaves the method, so the run still counts as failed for whoever calls Receive. For three items where the second is null, the first and third are sent and the exception says that 1 of 3 list items could not be processed.

For a single text there is no such wrapping. An exception from the interface service leaves the method exactly as it does now, with its own type and message. The shared steps, which are logging the envelope, setting LastMessageReceived and calling the service, move into one small private method that both paths use. That way the two cannot drift apart in folder, receiver ID or processing stage.

I considered sending every output value of the flow as a message instead of looking inside the first one. That would suit a flow with a fixed number of outputs, but a polling flow does not know beforehand how many messages it will find, and a list expresses that directly. I also considered joining the items into one text, but then the interface service would have to take the messages apart again, and each would lose its own label.

Tests should pin the default first: with the setting off, a string array still produces one call with "System.String[]" and the old label. With it on, I want a two-item list to give two calls in order with the right positions, a plain string to give one call with the unchanged label, and an empty list to give none and no exception. A last case should let the middle item of three fail and check that the other two are sent and that the aggregate holds exactly one inner exception naming item 2. The service is reached through a static Instance, so these probably need an integration-style setup.

@@ -1,7 +1,8 @@
 /*
  * On each scheduled run, starts a configured flow with empty state data and takes the instruction
  * returned for the current user. When that instruction marks the flow as completed, the first
- * output value's string form becomes a text envelope for the HL7 interface service. Any other
+ * output value's string form becomes a text envelope for the HL7 interface service. With
+ * SplitListOutput set, a list in that output gives one text envelope per item instead. Any other
  * instruction ends the run quietly, without a message. The nested job-data class holds the flow
  * ID, and its validation reports no issues.
  */
@@ -17,6 +18,8 @@
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Utilities;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WelriFen.Receivers
@@ -33,6 +36,7 @@
         /// The name of the flow that should be invoked on Intake
         /// we are wanting the flow to not have any input
         /// we are expecting a text envelope to be returned from the flow (should be single step flow with end step)
+        /// or a list of text envelopes when SplitListOutput is set
         /// </summary>
         [DataMember]
         [PropertyClassification(2, "Flow for Messages", new string[] { "Configuration" })]
@@ -52,6 +56,25 @@
         [ORMField]
         [WritableValue]
         string flowID;
+
+        /// <summary>
+        /// When set, a list returned from the flow is split and every item is processed as its own message.
+        /// When not set, the string form of the whole output value is processed as one message.
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(3, "Process List Items as Separate Messages", new string[] { "Configuration" })]
+        public bool SplitListOutput
+        {
+            get { return splitListOutput; }
+            set
+            {
+                splitListOutput = value;
+                OnPropertyChanged("SplitListOutput");
+            }
+        }
+        [ORMField]
+        [WritableValue]
+        bool splitListOutput;
 
 
 
@@ -88,16 +111,71 @@
                 {
                     throw new System.Exception($"The value received from flow is null.");
                 }
-                // Any non-null output is converted with ToString, so a non-string value is passed
-                // on as its string form.
-                string textEnvelope = pair.OutputValue.ToString();
-                HL7Constants.LOG.Debug("Text Envelope received from flow: {0}", textEnvelope);
-
-                LastMessageReceived = textEnvelope;
-                // The label names the flow: for a Flow ID "abc", it is "Received from flow
-                // [Id:abc]".
-                HL7InterfaceService.Instance.ProcessTextEnvelopeFromReceiver(UserContextHolder.GetCurrent(), this.EntityFolderID, textEnvelope, ReceiverId, $"Received from flow [Id:{Flow}]", ProcessingStage.PreProcessing);
-            }
+                // A string is enumerable too, but it is always one message.
+                if (SplitListOutput && pair.OutputValue is IEnumerable listItems && !(pair.OutputValue is string))
+                {
+                    ProcessFlowListItems(listItems);
+                }
+                else
+                {
+                    // Any other non-null output is converted with ToString, so a non-string value
+                    // is passed on as its string form.
+                    // The label names the flow: for a Flow ID "abc", it is "Received from flow
+                    // [Id:abc]".
+                    ProcessFlowEnvelope(pair.OutputValue.ToString(), $"Received from flow [Id:{Flow}]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes every item of a list output as its own text envelope, in list order.
+        /// A failing item does not stop the others, the failures are thrown together at the end.
+        /// </summary>
+        private void ProcessFlowListItems(IEnumerable listItems)
+        {
+            // The items are copied first, since the label of each one names the total.
+            List<object> items = new List<object>();
+            foreach (object item in listItems)
+            {
+                items.Add(item);
+            }
+
+            if (items.Count == 0)
+            {
+                HL7Constants.LOG.Debug("Flow returned an empty list, there is nothing to receive");
+                return;
+            }
+
+            List<System.Exception> failures = new List<System.Exception>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string position = $"item {i + 1} of {items.Count}";
+                try
+                {
+                    if (items[i] is null)
+                    {
+                        throw new System.Exception("The list item received from flow is null.");
+                    }
+                    ProcessFlowEnvelope(items[i].ToString(), $"Received from flow [Id:{Flow}], {position}");
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.Exception($"Could not process {position}: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException($"{failures.Count} of {items.Count} list items from flow '{Flow}' could not be processed", failures);
+            }
+        }
+
+        private void ProcessFlowEnvelope(string textEnvelope, string label)
+        {
+            HL7Constants.LOG.Debug("Text Envelope received from flow: {0}", textEnvelope);
+
+            LastMessageReceived = textEnvelope;
+            HL7InterfaceService.Instance.ProcessTextEnvelopeFromReceiver(UserContextHolder.GetCurrent(), this.EntityFolderID, textEnvelope, ReceiverId, label, ProcessingStage.PreProcessing);
         }
 
         [ValidationRules]
